When a connection comes back, listeners learn which loss it ends and when it was re-established, but not how long the connection was down. To work that out, each listener has to keep the earlier connection lost arguments, match identifiers, and remember that the fault date is sometimes missing or only a marker for "unknown". The connection established arguments should be able to tell listeners the length of the outage themselves, and should clearly report no length when it cannot be determined. Code that announces a recovery with just the identifier must keep working as it does today.

The two connection argument types describe the two ends of one outage. The lost side carries Identifier, LocalNetwork, Url and FaultDate; the established side carries Identifier, LocalNetwork, Url and EstablishmentDate. The only thing tying them together is the Guid given to the established constructor. Both dates needed for a duration exist, but never on the same object, so a listener that receives only the recovery has one end of the interval.

A listener can bridge that gap by holding on to the lost arguments and comparing identifiers, but then every listener repeats the same bookkeeping. There is also a trap in FaultDate. It is a plain DateTime, so an initialiser that omits it leaves DateTime.MinValue. I also know that ConnectionLostViewModel treats DateTime.MaxValue as "not known" and substitutes the current time. A naive subtraction with either value produces a nonsense interval of many centuries, positive or negative.

I want the knowledge about unknown fault dates to sit next to FaultDate itself. A read-only IsFaultDateKnown on the lost arguments returns false for both MinValue and MaxValue. FaultDate stays a non-nullable DateTime with its public setter, because the view model compares it with DateTime.MaxValue and assigns it as a plain date. Making it nullable would be tidier in isolation but would disturb that consumer for no gain.

For the established side I add a second constructor that takes the lost arguments. It copies the Identifier, so the matching that listeners do today holds, and it also takes LocalNetwork and Url, since the recovery concerns the same connection. Those two keep their public setters, and an object initialiser runs after the constructor, so a publisher can still override either of them. The alternative of a Guid plus a separate date parameter would ask every publisher to judge again whether the date is real, which is exactly the rule I want in one place.

The fault date is stored on the established arguments as a nullable FaultDate with a private setter. It is filled only if IsFaultDateKnown is true, so null is the single way to say "unknown" there. It is a snapshot: altering the lost arguments later does not alter a recovery already built from them. I prefer that to holding a reference to the lost object, because several listeners may receive the same event and should see the same facts.

OutageDuration is computed when it is read rather than in the constructor. EstablishmentDate is normally assigned through an initialiser, which has not yet run while the constructor executes. The property returns null when there is no fault date, and also when the result would be negative. The second rule covers an EstablishmentDate that was never assigned as well as a clock set back during the outage. Returning zero in those cases would claim an instantaneous recovery, which is a different and false statement. An EstablishmentDate of MaxValue gets no special treatment, since I know of that marker only for the fault date.

Nothing in these types says whether the dates are local or UTC, so I bring both to universal time before subtracting. DateTime subtraction ignores Kind. With a fault at 12:00:00 local time in a UTC+2 zone and an establishment at 10:12:30 UTC, plain subtraction gives minus 1:47:30, while the converted values give 00:12:30. It also keeps an outage that spans a daylight saving change correct for local dates. A date of unspecified kind is taken as local by ToUniversalTime, which is a reasonable reading for a desktop client, though publishers that store UTC without a kind would have to mark it if they mix it with local dates.

As a concrete case, take a loss with FaultDate 10:00:00 UTC and a recovery at 10:12:30 UTC on the same day. Today the established object offers the Guid and 10:12:30, and nothing more about the outage. Built from the lost arguments, it additionally offers FaultDate 10:00:00 and OutageDuration 00:12:30. If the loss has FaultDate set to DateTime.MaxValue, FaultDate and OutageDuration on the recovery are both null, while Identifier, LocalNetwork and Url are still carried over.

The Guid constructor keeps its signature and body, so existing callers compile and obtain the same Identifier; their OutageDuration is simply null. Guid is a value type and the new parameter is a class, so the overloads cannot be confused. DataAccess keeps only the identifier of the last loss, so it probably has to keep the whole arguments object before its recoveries can report a length. That is a follow-up, and until then nothing changes for it. The comments on the shared Guid and on where Identifier comes from need to mention the second route.

A test should pin the 00:12:30 case, the mixed local and UTC case, and null for an unset fault date, for DateTime.MaxValue, for an unset EstablishmentDate and for a recovery built from a Guid alone. It should also check that Url and LocalNetwork are inherited yet can be overridden in an initialiser, and that null lost arguments raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * outgoing requests and notifications, and GuiReceptionEventArgs is the base for replies, which
  * report an outcome. A request type that expects an answer carries a ResponseHandler delegate and
  * has a matching *ResponseEventArgs type. Notification types carry only their payload. The
- * connection lost and established arguments are linked through a shared Guid.
+ * connection lost and established arguments are linked through a shared Guid. Established arguments
+ * built from the lost ones also report how long the outage lasted.
  */
 using System;
 
@@ -287,11 +288,20 @@
     public bool LocalNetwork { get; set; }
     public string Url { get; set; }
     public DateTime FaultDate { get; set; }
+
+    /// <summary>
+    /// False while FaultDate is unset, or when it is DateTime.MaxValue, which marks an unknown date.
+    /// </summary>
+    public bool IsFaultDateKnown
+    {
+      get { return FaultDate != DateTime.MinValue && FaultDate != DateTime.MaxValue; }
+    }
   }
 
   
   /// <summary>
-  /// Takes its Identifier from the constructor argument rather than generating one. This lets
+  /// Takes its Identifier from the constructor argument, which is either the Guid itself or the
+  /// connection lost arguments that hold it, rather than generating one. This lets
   /// listeners match it to the Identifier of an earlier OnConnectionLostEventArgs.
   /// </summary>
   public class OnConnectionEstablishedEventArgs : GuiSendEventArgs
@@ -300,10 +310,57 @@
     {
       Identifier = previousConnectionStateGuid;
     }
+
+    /// <summary>
+    /// Takes over Identifier, LocalNetwork, Url and, when it is known, the fault date of the loss
+    /// that ends here. LocalNetwork and Url can still be set to other values afterwards.
+    /// </summary>
+    public OnConnectionEstablishedEventArgs(OnConnectionLostEventArgs connectionLost)
+    {
+      if (connectionLost == null)
+      {
+        throw new ArgumentNullException("connectionLost");
+      }
+      Identifier = connectionLost.Identifier;
+      LocalNetwork = connectionLost.LocalNetwork;
+      Url = connectionLost.Url;
+      if (connectionLost.IsFaultDateKnown)
+      {
+        FaultDate = connectionLost.FaultDate;
+      }
+    }
+
     public Guid Identifier { get; private set; }
     public bool LocalNetwork { get; set; }
     public string Url { get; set; }
     public DateTime EstablishmentDate { get; set; }
+
+    /// <summary>
+    /// When the connection was lost, or null if that is not known.
+    /// </summary>
+    public DateTime? FaultDate { get; private set; }
+
+    /// <summary>
+    /// Time from FaultDate to EstablishmentDate. Null when FaultDate is not known or when
+    /// EstablishmentDate is unset or earlier than FaultDate.
+    /// </summary>
+    public TimeSpan? OutageDuration
+    {
+      get
+      {
+        if (!FaultDate.HasValue)
+        {
+          return null;
+        }
+        // Subtraction ignores DateTime.Kind, so both dates are converted to UTC first.
+        TimeSpan duration = EstablishmentDate.ToUniversalTime() - FaultDate.Value.ToUniversalTime();
+        if (duration < TimeSpan.Zero)
+        {
+          return null;
+        }
+        return duration;
+      }
+    }
   }
 
   /// <summary>
